When a search on the hours page is turned down, the page is left in a bad state. If either date is empty or not a real date, the search fails with an unhandled error instead of telling the user. If the range is refused, or the server answers with a message for the user, the hours from the previous search stay on screen under the newly typed dates and can be mistaken for the new answer.

Unusable dates should bring up a message, and a search refused with a message should leave no earlier results showing. Valid searches must behave as they do today.

The click handler starts by comparing the two text boxes through DateTime.Parse, then parses them again for the 60-day limit, and a third time when it builds the request body. Nothing in front of the first comparison checks that the texts are dates at all. DateTime.Parse throws a FormatException for text it cannot read, so an empty box or an impossible date ends the request with an exception, while the neighbouring refusals show an alert and return.

The second half of the problem is about order. The four repeaters are emptied only after the last refusal, the one that shows MensagemCliente and returns. The comment there says the aim is that a previous search's output does not remain, but it considers only a new response that lacks a section. Any exit above that point skips the emptying, and the repeaters then come back from view state with their old rows, assuming view state is on for this page, which is probably the case since the explicit emptying would otherwise serve little purpose.

That matters more here than on an ordinary list, because the figures are hours a crew member may check pay against. The text boxes show the new range, the rows beneath belong to the old one, and once the alert is dismissed nothing on the page says so. I treat both symptoms as one fault: a search that cannot be carried out does not end cleanly.

Take a user who has searched 01/01/2023 to 31/01/2023 and then asks for 01/01/2023 to 31/03/2023, with day-first dates. The difference is 89 days, above 60, so the present code shows the message about 60 days and returns with January's rows still bound. With the new order the repeaters are emptied before that check, so the same message appears over an empty result area. A start date later than the end date follows the same pattern, with its own message.

Now take a start box holding 31/02/2023. At present the first comparison throws before either range check is reached. With the new lines TryParse returns false, the handler shows a message asking for a valid start and end date, and it returns. An empty end box gives the same result, because the second TryParse fails in the same condition. Results from an earlier search are gone in both cases, since the emptying comes first.

I do the emptying once, at the top of the handler, rather than beside each return. Repeating it per exit would work today, but the next refusal somebody adds would probably forget it. Moving the statements into a small private method, LimparResultados, keeps the handler readable and gives the rule one home. The later block then has to go, as nothing binds the repeaters between the top of the handler and that point, and leaving it would only suggest that it still does something.

For the dates I prefer TryParse to a try/catch around the existing calls. A catch would need to cover FormatException and would turn ordinary bad input into exception flow. The overload without a culture argument reads text under the current culture, as the present Parse calls do, so a text accepted today is still accepted and gives the same value. I deliberately do not switch to a fixed format, since that could refuse dates users can type now.

Once both values are parsed, the comparison, the 60-day check and the request body can all use the same two variables. Besides being tidier, this means the range that was checked is the range that is sent. The body still formats them as yyyy-MM-dd, so the request contents do not change. The condition joins the two negated TryParse calls with a short-circuiting or, and the compiler accepts both variables as assigned after it, because falling through requires both calls to have succeeded.

Successful searches should look the same. The repeaters are emptied earlier, but whatever the response brings is bound afterwards as before, and a response lacking a section still leaves that section empty. I leave the totals in Session alone: dropping them could make the ObterTotal getters, which call ToString on the stored value, fail in a place that works now. The summary at the head of the class does need a sentence on the new order, so that it describes the handler correctly.

A test should first search a good range, then submit an empty date, an impossible date, a reversed range and one of 61 days, checking each time that a message comes up and no earlier rows remain. A range of exactly 60 days should still go through. The existing check that opens the page with tipo=E and expects 2,00 guards the ordinary path and should keep its result. It is also worth covering a server refusal that follows a good search, because that exit sat directly above the old emptying.

@@ -1,8 +1,9 @@
 /*
  * Shows a crew member's flight and activity hours for a date range, split into day and night, by
  * asking a remote API. Page_Load gates published data behind an app setting and sets the subtitle.
- * btnPesquisar_Click validates the range, posts it with the member's session id and binds the
- * returned stages, activity summaries, ground-time row and totals. The totals are kept in Session
+ * btnPesquisar_Click empties the previous results, validates the dates, posts them with the member's
+ * session id and binds the returned stages, activity summaries, ground-time row and totals. A search
+ * refused with a message leaves the results empty. The totals are kept in Session
  * and read back by the ObterTotal* methods, so those return values only after a search that
  * returned stages.
  */
@@ -71,8 +72,24 @@
 
         protected void btnPesquisar_Click(object sender, EventArgs e)
         {
+            // Whatever is on the page belongs to the previous search, so it is removed before any
+            // check that can end this one early.
+            this.LimparResultados();
+
+            DateTime dataInicio;
+            DateTime dataFim;
+
+            // An empty or unreadable date is rejected here; both texts are read with the current
+            // culture.
+            if (!DateTime.TryParse(this.txtDataInicio.Text, out dataInicio) ||
+                !DateTime.TryParse(this.txtDataFim.Text, out dataFim))
+            {
+                this.MostrarMensagem("Informe uma data início e uma data fim válidas.");
+                return;
+            }
+
             // A start date after the end date is rejected before any API call.
-            if (DateTime.Parse(this.txtDataInicio.Text) > DateTime.Parse(txtDataFim.Text))
+            if (dataInicio > dataFim)
             {
                 this.MostrarMensagem("Data início não pode ser maior do que data fim.");
                 return;
@@ -80,7 +97,7 @@
 
             // Ranges over 60 days are rejected; e.g. 1 January to 2 March in a non-leap year is
             // exactly 60 days and passes, while 3 March fails.
-            if ((DateTime.Parse(this.txtDataFim.Text) - DateTime.Parse(txtDataInicio.Text)).TotalDays > 60)
+            if ((dataFim - dataInicio).TotalDays > 60)
             {
                 this.MostrarMensagem("Diferença entre datas não pode ser superior a 60 dias.");
                 return;
@@ -98,8 +115,8 @@
                 {
                     Chave = "<API_KEY_PLACEHOLDER>",
                     SeqTripulante = Convert.ToInt32(Session["member"]),
-                    DataInicio = DateTime.Parse(txtDataInicio.Text).ToString("yyyy-MM-dd"),
-                    DataFim = DateTime.Parse(txtDataFim.Text).ToString("yyyy-MM-dd"),
+                    DataInicio = dataInicio.ToString("yyyy-MM-dd"),
+                    DataFim = dataFim.ToString("yyyy-MM-dd"),
                     FlgEstado = Request.QueryString["tipo"].ToString()
                 });
 
@@ -133,20 +150,6 @@
                 this.MostrarMensagem(tripData.MensagemCliente);
                 return;
             }
-
-            // All four repeaters are emptied first, so a previous search's output does not remain
-            // when the new response lacks a section.
-            rptSumarioAtividade.DataSource = null;
-            rptSumarioAtividade.DataBind();
-
-            rptSumarioAtividadeInstrucaoCheque.DataSource = null;
-            rptSumarioAtividadeInstrucaoCheque.DataBind();
-
-            rptSolo.DataSource = null;
-            rptSolo.DataBind();
-
-            rptPagamentos.DataSource = null;
-            rptPagamentos.DataBind();
 
             List<PagamentoTripHrEtapa> etapas;
             // Summaries, totals and ground time are bound only when Etapas is present; the stage
@@ -198,6 +201,23 @@
             this.rptPagamentos.DataBind();
         }
 
+        // Empties all four repeaters, so a previous search's output does not remain when the new
+        // search is refused or its response lacks a section.
+        private void LimparResultados()
+        {
+            rptSumarioAtividade.DataSource = null;
+            rptSumarioAtividade.DataBind();
+
+            rptSumarioAtividadeInstrucaoCheque.DataSource = null;
+            rptSumarioAtividadeInstrucaoCheque.DataBind();
+
+            rptSolo.DataSource = null;
+            rptSolo.DataBind();
+
+            rptPagamentos.DataSource = null;
+            rptPagamentos.DataBind();
+        }
+
         // Horas de Voo - Horas Trip. - Pag. Hrs. noturnas
         protected string ObterTotalHoraVooDiurna()
         {
